The age check gives no feedback when input is wrong. A birth date that cannot be parsed just brings the prompt back without saying why. A birth date in the future is accepted without comment. A gender answer other than exactly "jongen" or "meisje" silently skips the drink advice. Users should be told what went wrong, without changing the normal output.

The birth date is read in a loop around DateTime.TryParse. When parsing fails, the loop prints the same "Voer je geboortedatum in(dd-mm-jjjj):" prompt again and says nothing about the rejected text. When the input stream ends, it returns with no message at all. After a successful parse, a date later than today is used as is and produces a negative age. Nothing warns about that.

The gender step has the same gap. Under 18, geslacht is compared case-sensitively with "jongen" and "meisje". Any other answer, including a capitalised one or a null from a closed stream, falls through both branches. The user then sees only the verdict and gets no hint that the answer was not recognised.

I want every diagnostic to go to Console.Error and leave standard output untouched. The prompts, verdict texts and their order then stay exactly as they are, so anyone checking or redirecting standard output sees no difference. I could instead fold the messages into the existing prompt strings or the jeMagAlcoholDrinken text. That would change the visible verdict, and it would mix error reporting into the result. I also don't want to reject future dates or make the gender comparison case-insensitive. That would change behaviour, and this task is only about explaining what already happens.

For the parse loop, I split the one-line null check into a block that reports the end of input before the existing return. An unparseable line gets a message that quotes it back. After the loop, a date later than DateTime.Now triggers a warning that shows the date with ToShortDateString, the same formatting the boy branch already uses. For the gender step, I add an else branch after the "meisje" branch. It reports a null answer and an unrecognised answer separately, since concatenating null would only print empty quotes. The comment before the final Console.WriteLine says other answers print only the verdict. That is still true for standard output, so I extend it to mention the error stream rather than replace it.

Take the input "31-02-2000". It fails to parse in any common culture. Today the user sees only the prompt again. With the change, the error stream first shows "\"31-02-2000\" is geen geldige datum.", followed by the same prompt. Now take a valid date under 18 with the answer "Jongen". Today this prints only the "De leeftijd is ... jaren" verdict. With the change, the error stream shows that "Jongen" is not recognised, and then the identical verdict follows on standard output. A test should redirect both streams and check three things. Standard output is byte-for-byte unchanged for these inputs. Each new message appears on the error stream. A valid lowercase "jongen" or "meisje" produces nothing on the error stream.

@@ -20,8 +20,20 @@
             string invoer;
             while ( !DateTime.TryParse ( invoer = Console.ReadLine (), out geboorteDatum ) )
             {
-                if ( invoer == null ) return;
+                if ( invoer == null )
+                {
+                    // The input stream has ended, so no date will ever arrive:
+                    Console.Error.WriteLine ( "Geen invoer meer ontvangen, het programma stopt." );
+                    return;
+                }
+                // Report the rejected text, otherwise the prompt seems to repeat for no reason:
+                Console.Error.WriteLine ( "\"" + invoer + "\" is geen geldige datum." );
                 Console.WriteLine ( "Voer je geboortedatum in(dd-mm-jjjj):" );
+            }
+            // A date in the future is accepted but gives a negative age, so warn about it:
+            if ( geboorteDatum > DateTime.Now )
+            {
+                Console.Error.WriteLine ( "Let op: de geboortedatum " + geboorteDatum.ToShortDateString () + " ligt in de toekomst." );
             }
             // De huidige leeftijd wordt berekend:
             huidigeLeeftijd = ( ( ( DateTime.Now - geboorteDatum ).Days ) / 365.25 );
@@ -57,9 +69,22 @@
                     Console.WriteLine ();
                     Console.WriteLine ( jeMagNogGeenAlcohol );
                 }
+                else
+                {
+                    // Explain why no drink advice follows for an unrecognised answer:
+                    if ( geslacht == null )
+                    {
+                        Console.Error.WriteLine ( "Geen geslacht ontvangen, er volgt alleen de uitslag." );
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine ( "\"" + geslacht + "\" is niet herkend (kies precies jongen of meisje), er volgt alleen de uitslag." );
+                    }
+                }
             }
                 // This runs for every age. A gender other than exactly "jongen" or "meisje" (the
-                // comparison is case-sensitive) prints only this verdict.
+                // comparison is case-sensitive) prints only this verdict on standard output; the
+                // unrecognised answer is reported on the error stream above.
                 Console.WriteLine ( jeMagAlcoholDrinken );
             
                 Console.ReadKey ();
